When log generation is started and the model throws straight away, before any background work begins, the troubleshooting window is left stuck. The busy state set at the click is never cleared. The exception escapes from the button handler instead of being shown. The completion handler also stays attached to the model, so the next successful run is handled twice.

A run that fails to start should be reported like a run that fails later: the window leaves its busy state, and the full exception text appears in the file list. Nothing should be left subscribed afterwards.

Today `OnGenerateButtonClick` puts the view into its busy state and clears the location and file-list boxes. It then subscribes `HandleGenerateLogsCompleted` to `model.GenerateLogsCompleted` and calls `model.GenerateLogs`. Everything after that depends on the completion event. Only the handler unsubscribes itself, calls `view.SetBusyState(false, true)`, and fills the boxes with either the results or `e.Error.ToString()`.

The gap is the synchronous path. If `model.GenerateLogs` throws before it queues any work, no completion event is raised. It could throw while validating the interval, while starting through the `SystemHelper`, or for any other reason. In that case nothing undoes the click. The view stays busy, which probably keeps the buttons disabled. The exception propagates into the view's button handler, where it is probably unhandled. The handler is also still attached to the event.

That leftover subscription causes a second problem. On the next click, `+=` adds a second copy of the handler. When that run completes, both copies are invoked. Each copy removes one subscription, but the view is updated twice for a single run. That breaks the promise in the comment that each run's completion is handled exactly once.

Take interval 5 as an example, with `GenerateLogs` throwing an `InvalidOperationException` synchronously. Today the result is a busy view, an empty location box, an empty file list, an escaping exception and one dangling subscription. After the fix the same click leaves the view out of its busy state, with the location box empty and the file list showing the exception text, and no subscription remains. A normal run where `GenerateLogs` returns and the event later arrives with `Error == null` behaves as before. The busy state is cleared with `true`, then the location and the joined file list are set, in that order.

I could simply subscribe after calling `GenerateLogs`. That would race with a fast completion on the worker thread, though, and the event could fire before anyone listens. Keeping the subscription before the call and wrapping the call in a try/catch is safer. The catch unsubscribes and reports the failure. It catches `Exception`, like the catch in `DeleteLogFiles`, because any failure at this point should land in the file list the way the file already treats errors. I will not rethrow, because the completion path never surfaces errors to the view's caller either.

So that both failure paths look identical, I will move the failure display into one private helper. The helper calls `view.SetBusyState(false, true)` and then `view.SetFileList(error.ToString())`, leaving the location box with the empty value set at the click. `HandleGenerateLogsCompleted` then calls it for a non-null `e.Error` and returns early. The success path keeps its own `SetBusyState(false, true)` ahead of setting the location and list, so the order of view calls stays the same in both outcomes. The comments about the `true` argument and the untouched location box move with the code. The header comment and the subscription comment gain a sentence about the start-up failure, so neither describes only the event path.

There are a few edge cases. The catch block runs on the calling thread, normally the UI thread, while the completion handler runs on the model's worker thread. Both are fine, because view methods are required to marshal on their own. Suppose a model raised the event synchronously inside `GenerateLogs` and then also threw. The handler would already have unsubscribed, so the second `-=` is a harmless no-op, and the failure text would simply be written last. Successful runs and asynchronous failures produce exactly the same view calls as today.

A test should use a fake model whose `GenerateLogs` throws. It should check that `SetBusyState(false, true)` is called, that the file list receives the exception's `ToString()`, that the call does not throw, and that the model's event has no subscribers afterwards. A second test should make two clicks, the first throwing and the second completing normally, and check that the completion updates the view exactly once.

@@ -1,7 +1,8 @@
 /*
  * Mediates between the view and the model. Button handlers put the view in a busy state, start
  * background work, and fill the location and file-list boxes with the results or with exception
- * text. Log generation goes through the model and its completion event. Log deletion bypasses the
+ * text. Log generation goes through the model and its completion event; a run that fails to start
+ * is reported in the file list the same way as a run that fails later. Log deletion bypasses the
  * model and calls EnvironmentInfo directly through the given helper. The presenter calls view
  * methods from worker threads, so those methods must marshal to the UI thread themselves.
  */
@@ -66,10 +67,21 @@
             view.SetLocation(string.Empty);
             view.SetFileList(string.Empty);
 
-            // Subscribed on each click and removed again in HandleGenerateLogsCompleted, so each
-            // run's completion is handled exactly once.
+            // Subscribed on each click and removed again in HandleGenerateLogsCompleted, or here
+            // when the run fails to start, so each run's outcome is handled exactly once and no
+            // handler is left behind.
             model.GenerateLogsCompleted += HandleGenerateLogsCompleted;
-            model.GenerateLogs(interval, new SystemHelper());
+            try
+            {
+                model.GenerateLogs(interval, new SystemHelper());
+            }
+            catch (Exception exception)
+            {
+                // The run never started, so no completion event will arrive to end the busy
+                // state; report the failure the same way as a failed run.
+                model.GenerateLogsCompleted -= HandleGenerateLogsCompleted;
+                ShowGenerateFailure(exception);
+            }
         }
 
         public void OnOpenLocationButtonClick()
@@ -103,21 +115,25 @@
             // Runs on the model's worker thread, inside the model's lock.
             model.GenerateLogsCompleted -= HandleGenerateLogsCompleted;
 
-            // Passing true re-enables the clipboard link even after a failure, when the model's
-            // list is empty.
+            if (e.Error != null)
+            {
+                ShowGenerateFailure(e.Error);
+                return;
+            }
+
+            // Passing true re-enables the clipboard link.
             view.SetBusyState(false, true);
+            view.SetLocation(e.ZipFileName);
+            view.SetFileList(string.Join(NetEnvironment.NewLine, e.FileList.ToArray()));
+        }
 
-            if (e.Error == null)
-            {
-                view.SetLocation(e.ZipFileName);
-                view.SetFileList(string.Join(NetEnvironment.NewLine, e.FileList.ToArray()));
-            }
-            else
-            {
-                // The location box keeps the empty value set at the click, and the full exception
-                // text replaces the file list.
-                view.SetFileList(e.Error.ToString());
-            }
+        private void ShowGenerateFailure(Exception error)
+        {
+            // Passing true re-enables the clipboard link even after a failure. The location box
+            // keeps the empty value set at the click, and the full exception text replaces the
+            // file list.
+            view.SetBusyState(false, true);
+            view.SetFileList(error.ToString());
         }
     }
 }
